When a file read or write fails, the progress window puts the operation's error text after "Operation Failed!" but makes no room for it, so a long message can be cut off just when the user needs it. The window should become tall enough to show the whole message, as far as the screen allows, with the Close button still reachable. Short messages should look as they do now.

On a failure status, UpdateWindow_OnFileProgress writes "Operation Failed! " plus m_errorMessage into lbl_percentComplete, shows the error icon and raises the failure event. Nothing there considers how long the message is. The label probably has a fixed box from the form's layout, sized for short progress text, so a message that wraps to more lines than fit loses its end. The text comes from the operation, so I cannot assume it is short, and this window stays open after a failure precisely so that the text can be read.

I want the window to fit the message rather than the message to fit the window. Shortening the text or adding an ellipsis would still hide the part that may name the cause, and a separate message box would put a second window in front of one that already reports the failure. Making the window taller once, at the moment of failure, keeps the wording and leaves the progress display alone. I ask the label itself for its preferred height at its current width, so the measurement uses its own font and wrapping instead of a guess at characters per line.

The growth is the smaller of two differences: needed height minus label height, and working area height minus window height. If that is zero or less, nothing moves. Otherwise the label, the button's position and the client area all change by the same amount, so the gap between text and button stays as it was. The window may then reach below the working area, so I move it up just enough, but never above the top of that area. A message too tall for the whole screen is still cut, but the button keeps its place under the label.

Take a label 60 pixels high. "Disk full." gives "Operation Failed! Disk full.", which needs about one line; the difference is negative and the window looks as it does today. If a long message needs 100 pixels, the last 40 are clipped at present. With the new behaviour, and room on the screen, the label and client area grow by 40 and the button moves down by 40. With only 25 pixels to spare, all three change by 25.

A null message leaves the label's previous text alone, so resizing belongs inside that same condition. It also has to happen before raise_OnOperationFailed, because a handler could block or close the window. The load and save controllers hook up OnFileProgress, whose signature does not change. A test should pin down an unchanged window for a short message and for null, equal growth of label and client area for a long one, and a window near the bottom edge ending up inside the working area. A long path without spaces deserves a check by eye, since it depends on how the label breaks words.

@@ -240,7 +240,10 @@
                 // message the label keeps its previous text.
                 case ERROR_FAIL:
                     if (m_errorMessage != null)
+                    {
                         lbl_percentComplete.Text = "Operation Failed! " + m_errorMessage;
+                        GrowToFitMessage();
+                    }
 
                     m_operationIsRunning = false;
                     lbl_ErrorIcon.Visible = true;
@@ -254,6 +257,30 @@
             {
                 btn_Cancel.Text = "Close";
             }
+        }
+
+        /// <summary>
+        /// Makes the window taller when the message needs more height than its label has, and moves
+        /// the button down by the same amount. The window never shrinks here.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            // A height of 0 means unbounded, so the text wraps at the label's present width.
+            Size needed = lbl_percentComplete.GetPreferredSize(new Size(lbl_percentComplete.Width, 0));
+
+            // The window has no other way to be closed than its button, so it must not become
+            // taller than the screen; a message beyond that limit is still cut off.
+            int extra = Math.Min(needed.Height - lbl_percentComplete.Height, workArea.Height - Height);
+            if (extra <= 0)
+                return;
+
+            lbl_percentComplete.Height += extra;
+            btn_Cancel.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+            // Growing downwards may push the button off the screen, so move the window up if needed.
+            Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
         }
 
         private unsafe void btn_Cancel_Click(object sender, EventArgs e)
